The scene console's "show" command needs a path. A bare "show" fails with an index error instead of printing anything. Typing "show" alone should print every active text and input field in the whole scene, each with a path that "show" and actions accept.

At present `Do` splits the trimmed line into at most three words. It treats "show" as `Show(Find(words[1]), words[1])`. When the line is just "show", `words` has one element, so `words[1]` throws. `Main` catches this and prints the line followed by the index-out-of-range message. There is no way to look at the whole UI without already knowing which root to start from. That is awkward when exploring a scene built in code, where "Main", "Canvas" and the inactive "TestCanvas" all sit at the top level.

The recursive walk in `Show` already does the right thing for the children of any object. It names each one after its parent's path, and it adds a "#N" suffix when siblings share a name, which is the same form `Find` accepts. `Children(null)` already returns the root list. So I move the child loop into a small helper that takes a parent and a path and walks `Children(parent)`. Given a null path, it names the children bare instead of prefixing a slash. `Show` then calls the helper for its own children. A bare "show" calls it with null for both, so root paths come out as "Canvas" or "Main", exactly as `Find` expects. I prefer this to looping over `roots` in `Do`, because that would duplicate the duplicate-name numbering and could drift from it.

Edge cases: inactive roots such as "TestCanvas" are still skipped by the `activeInHierarchy` check in `Show`. "show " with trailing spaces is trimmed to "show", so it takes the new branch. "show Canvas" takes the old branch and prints the same lines as before. A test should check that a bare "show" prints the lines of "show Canvas" plus those under "Main", and nothing from "TestCanvas" while it is inactive.

For example, "show" today prints "show: " followed by the index error. With the change it prints every active Text and InputField under the active roots, each path starting with the root's name, such as lines beginning "Canvas/Login/". The comment on `Do` needs updating to describe the optional path.

@@ -90,11 +90,12 @@
         return component;
     }
 
-    // One typed line: "<path> <member> [value]", "show <path>" or "key <name>"; then the frames run.
+    // One typed line: "<path> <member> [value]", "show [path]" or "key <name>"; then the frames run.
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 3);
-        if (words[0] == "show") Show(Find(words[1]), words[1]);
+        if (words[0] == "show" && words.Length == 1) ShowChildren(null, null);
+        else if (words[0] == "show") Show(Find(words[1]), words[1]);
         else if (words[0] == "key") Player.Press(words[1]);
         else Act(Find(words[0]), words[1], words.Length > 2 ? words[2] : null);
         Player.Run();
@@ -148,11 +149,17 @@
         if (!gameObject.activeInHierarchy) return;
         foreach (Text text in gameObject.GetComponents<Text>()) Console.WriteLine(path + ": " + text.text);
         foreach (InputField field in gameObject.GetComponents<InputField>()) Console.WriteLine(path + ": " + field.text);
-        List<GameObject> children = Children(gameObject);
+        ShowChildren(gameObject, path);
+    }
+
+    // Shows every child of the object, or every root when the object is null, named as Find reads them.
+    private static void ShowChildren(GameObject parent, string path)
+    {
+        List<GameObject> children = Children(parent);
         foreach (GameObject child in children)
         {
             List<GameObject> named = children.Where(g => g.name == child.name).ToList();
-            Show(child, path + "/" + child.name + (named.Count > 1 ? "#" + (named.IndexOf(child) + 1) : string.Empty));
+            Show(child, (path == null ? string.Empty : path + "/") + child.name + (named.Count > 1 ? "#" + (named.IndexOf(child) + 1) : string.Empty));
         }
     }
 }
